The bulk-load routine that builds the place index repeats the same mechanics several times. Each insert command is assembled by hand with its parameters listed one by one. The places and localizations loops copy the same count, insert, every-10,000 progress and final-total logic. Every progress report is wrapped in its own null check on the callback. This makes the routine long and easy to get out of step when one loop is changed but not the other. Please consolidate the shared mechanics without changing the SQL, the raw-file reading order or the sequence of progress messages callers receive.

CreateDatabase does three kinds of repeated work. First, it builds two prepared insert commands. Each is a hand-written INSERT statement whose column list is spelled out twice, once as column names and once as @-prefixed parameter names, and then each parameter is added in its own line. Second, it runs two nearly identical loops. Each sets a counter to zero, loops while added != count, fills the command's parameters from the reader, executes, increments, reports every 10,000 rows and reports the exact total once more after the loop. Third, it guards every progress report with "if (callback != null)", and it does this for "Total", both progress messages, both index messages and "Done".

The only real difference between the two loops is how a record is read from the stream and which message text is used. Everything else is copied. That is exactly the kind of duplication where a later fix, such as a different reporting interval, lands in one loop and not the other.

For the loops I plan a private helper that takes the record count, the insert command, the progress message, the callback and a delegate that fills the command's parameter collection for one record. The helper owns the counter, the while (added != count) condition, ExecuteNonQuery, the modulo-10,000 report and the final report. Each call site then shows only what is specific to it: the order in which fields are read. That reading order is the file format, so keeping it visible at the call site is the point. I use Action<SQLiteParameterCollection> and let the lambda capture reader from the enclosing using statement. Capturing a using variable is allowed because the lambda only reads it, and the lambda never outlives the using block.

I considered having the helper also read the 7-bit count itself. But the places count is followed by a "Total" report and the localizations count is not. Folding the count read into the helper would force a flag for that asymmetry or change what callers see. So the count stays at the call site, together with the single "Total" report, and the helper takes it as an argument.

For the commands I plan a helper that takes the connection, the table name and the column names as a params array. It builds "INSERT INTO <table> (<columns joined by ', '>) VALUES (@<columns joined by ', @'>)" and adds one valueless SQLiteParameter per column, named "@" plus the column. For Places with NameKey, PlaceID, ParentID, PlaceData this produces exactly "INSERT INTO Places (NameKey, PlaceID, ParentID, PlaceData) VALUES (@NameKey, @PlaceID, @ParentID, @PlaceData)". Parameters land in the same positional order as before, so index 0 is NameKey, index 3 is PlaceData, and so on. For PlacesCultures it gives the same three-column statement as today. The commands are still declared with "using", so disposal does not change.

The reporting guard becomes a small Report helper that checks for a null callback and forwards the message and value. Every existing call, including "Creating index #1", "Creating index #2" and "Done" with value 0, goes through it. Message texts and values stay character for character.

A worked example keeps me honest about order. Suppose the raw file declares 25,000 places and 0 localizations. Today the callback receives "Total" 25000, then "Places added" 10000, 20000 and finally 25000. Because the localizations loop never runs, it then receives a single "Localizations added" 0, followed by the two index messages and "Done" 0. With the helper, the first call reports 10000 and 20000 inside the loop and 25000 after it. The second call with count 0 skips the loop and reports 0 once. The sequence is identical.

A boundary case: exactly 20,000 places. Today the loop reports 20000 when added reaches it, and the post-loop report sends 20000 again, so the callback sees it twice. The helper keeps the same structure and so keeps that duplicate. I am not trying to change observable behaviour here, and a test collecting progress strings would notice any such change.

Another edge: a negative or corrupt count. With while (added != count), a negative value never matches, so the loop runs until the reader throws at end of stream. The helper uses the identical condition, so the failure mode is the same exception from the same read. A null callback is already used by one of the tests and must still produce no calls and no exception. Report guarantees that.

Evaluation order inside each record matters because every read advances the stream. In the lambdas the assignments run top to bottom. The places lambda reads a string, two 7-bit ints, then a 7-bit length followed by that many bytes. The cultures lambda reads two 7-bit ints, then a string. This is exactly the order the current loop bodies use. The existing comments describing the record layout move to sit above the calls that encode it. The comment about parameters being created without values moves into the command helper, where it is still true.

Once the loops live in the helper, the local "added" is no longer used in CreateDatabase, so the declaration narrows to just count. The remaining structure does not change: the transaction, the table creation, the crypto stream, index creation and the commit. The public signature of CreateDatabase and the delegate type stay as they are, so the example program and both test call sites compile and behave the same.

A test should build an index from a small raw file whose place count crosses a multiple of 10,000, or is zero, and compare the full list of progress strings against the expected order. That list is "Total", the periodic "Places added" lines with a final one, "Localizations added", both index lines and "Done". A second test should run with a null callback and then query both tables, to confirm the rows and the two unique indexes exist and that the parameter order still maps each value to the right column.

@@ -27,7 +27,7 @@
 		/// <param name="password">The password required to create the output database.</param>
 		public static void CreateDatabase(string rawFile, string outputFile, string password, PlaceAuthorityIndexBuilderDelegate callback)
 		{
-			int count, added;
+			int count;
 
 			using SQLiteConnection connection = new SQLiteConnection(String.Concat("Cache Size=8192; Page Size=2048; Journal Mode=Off; Data Source=", outputFile, "; Password=", password));
 			connection.Open();
@@ -45,18 +45,8 @@
 			command.ExecuteNonQuery();
 
 
-			using SQLiteCommand placesInsertCommand = new SQLiteCommand("INSERT INTO Places (NameKey, PlaceID, ParentID, PlaceData) VALUES (@NameKey, @PlaceID, @ParentID, @PlaceData)", connection);
-			// Parameters are created without values and reassigned for every row, so each insert
-			// command is built once.
-			placesInsertCommand.Parameters.Add(new SQLiteParameter("@NameKey"));
-			placesInsertCommand.Parameters.Add(new SQLiteParameter("@PlaceID"));
-			placesInsertCommand.Parameters.Add(new SQLiteParameter("@ParentID"));
-			placesInsertCommand.Parameters.Add(new SQLiteParameter("@PlaceData"));
-
-			using SQLiteCommand cultureNamesInsertCommand = new SQLiteCommand("INSERT INTO PlacesCultures (CultureID, PlaceID, DisplayName) VALUES (@CultureID, @PlaceID, @DisplayName)", connection);
-			cultureNamesInsertCommand.Parameters.Add(new SQLiteParameter("@CultureID"));
-			cultureNamesInsertCommand.Parameters.Add(new SQLiteParameter("@PlaceID"));
-			cultureNamesInsertCommand.Parameters.Add(new SQLiteParameter("@DisplayName"));
+			using SQLiteCommand placesInsertCommand = CreateInsertCommand(connection, "Places", "NameKey", "PlaceID", "ParentID", "PlaceData");
+			using SQLiteCommand cultureNamesInsertCommand = CreateInsertCommand(connection, "PlacesCultures", "CultureID", "PlaceID", "DisplayName");
 
 			// The first 24 password characters become the TripleDES key and the rest become the
 			// IV. A password shorter than 24 characters makes Substring throw.
@@ -68,52 +58,33 @@
 			// compressed before it was encrypted.
 			using (var reader = new BinaryReader(new GZipStream(new CryptoStream(File.OpenRead(rawFile), cryptoProvider.CreateDecryptor(), CryptoStreamMode.Read), CompressionMode.Decompress), Encoding.UTF8))
 			{
-				added = 0;
-				// The raw data begins with a 7-bit-encoded record count, and the loop reads
-				// exactly that many place records.
+				// The raw data begins with a 7-bit-encoded record count, and exactly that many
+				// place records are read.
 				count = Binary.Read7BitEncodedInt(reader);
-				if (callback != null)
-					callback("Total", count);
-				// Places
-				while (added != count)
+				Report(callback, "Total", count);
+				// Places: each place record reads, in order: name key string, place ID, parent ID,
+				// then a length-prefixed byte block for PlaceData.
+				InsertRecords(count, placesInsertCommand, "Places added", callback, parameters =>
 				{
-					// Each place record reads, in order: name key string, place ID, parent ID,
-					// then a length-prefixed byte block for PlaceData.
-					placesInsertCommand.Parameters[0].Value = reader.ReadString();
-					placesInsertCommand.Parameters[1].Value = Binary.Read7BitEncodedInt(reader);
-					placesInsertCommand.Parameters[2].Value = Binary.Read7BitEncodedInt(reader);
-					placesInsertCommand.Parameters[3].Value = reader.ReadBytes(Binary.Read7BitEncodedInt(reader));
-					placesInsertCommand.ExecuteNonQuery();
-					added++;
-					// Reports every 10,000 rows, plus a final report with the exact total after
-					// the loop.
-					if (callback != null && (added % 10000) == 0)
-						callback("Places added", added);
-				}
-				if (callback != null)
-					callback("Places added", added);
-				added = 0;
+					parameters[0].Value = reader.ReadString();
+					parameters[1].Value = Binary.Read7BitEncodedInt(reader);
+					parameters[2].Value = Binary.Read7BitEncodedInt(reader);
+					parameters[3].Value = reader.ReadBytes(Binary.Read7BitEncodedInt(reader));
+				});
 				// A second count follows the places. Each culture record then reads culture ID,
 				// place ID and display name, in that order.
 				count = Binary.Read7BitEncodedInt(reader);
 				// Names
-				while (added != count)
+				InsertRecords(count, cultureNamesInsertCommand, "Localizations added", callback, parameters =>
 				{
-					cultureNamesInsertCommand.Parameters[0].Value = Binary.Read7BitEncodedInt(reader);
-					cultureNamesInsertCommand.Parameters[1].Value = Binary.Read7BitEncodedInt(reader);
-					cultureNamesInsertCommand.Parameters[2].Value = reader.ReadString();
-					cultureNamesInsertCommand.ExecuteNonQuery();
-					added++;
-					if (callback != null && (added % 10000) == 0)
-						callback("Localizations added", added);
-				}
-				if (callback != null)
-					callback("Localizations added", added);
+					parameters[0].Value = Binary.Read7BitEncodedInt(reader);
+					parameters[1].Value = Binary.Read7BitEncodedInt(reader);
+					parameters[2].Value = reader.ReadString();
+				});
 			}
 
 			// Indexes
-			if (callback != null)
-				callback("Creating index #1", 0);
+			Report(callback, "Creating index #1", 0);
 
 			// Indexes are built after the bulk insert, so each insert does not have to maintain
 			// them. The second index covers the ParentID and NameKey lookups used by
@@ -121,8 +92,7 @@
 			command.CommandText = "CREATE UNIQUE INDEX IndexPlacesPlaceIDNameKey ON Places (PlaceID, NameKey)";
 			command.ExecuteNonQuery();
 
-			if (callback != null)
-				callback("Creating index #2", 0);
+			Report(callback, "Creating index #2", 0);
 
 			command.CommandText = "CREATE UNIQUE INDEX IndexPlacesParentIDNameKey ON Places (ParentID, NameKey, PlaceID)";
 			command.ExecuteNonQuery();
@@ -132,8 +102,39 @@
 			transaction.Dispose();
 
 			connection.Close();
+			Report(callback, "Done", 0);
+		}
+
+		// Builds "INSERT INTO table (a, b) VALUES (@a, @b)". Parameters are created without values
+		// and reassigned for every row, so each insert command is built once.
+		private static SQLiteCommand CreateInsertCommand(SQLiteConnection connection, string table, params string[] columns)
+		{
+			var command = new SQLiteCommand(String.Concat("INSERT INTO ", table, " (", String.Join(", ", columns), ") VALUES (@", String.Join(", @", columns), ")"), connection);
+			foreach (string column in columns)
+				command.Parameters.Add(new SQLiteParameter("@" + column));
+			return command;
+		}
+
+		// Inserts exactly count records, letting readRecord fill the parameters for each one.
+		// Reports every 10,000 rows, plus a final report with the exact total after the loop.
+		private static void InsertRecords(int count, SQLiteCommand insertCommand, string progressMessage, PlaceAuthorityIndexBuilderDelegate callback, Action<SQLiteParameterCollection> readRecord)
+		{
+			int added = 0;
+			while (added != count)
+			{
+				readRecord(insertCommand.Parameters);
+				insertCommand.ExecuteNonQuery();
+				added++;
+				if ((added % 10000) == 0)
+					Report(callback, progressMessage, added);
+			}
+			Report(callback, progressMessage, added);
+		}
+
+		private static void Report(PlaceAuthorityIndexBuilderDelegate callback, string message, int value)
+		{
 			if (callback != null)
-				callback("Done", 0);
+				callback(message, value);
 		}
     }
 }
